When a chart document has no title of its own, the text put in its place is always the same built-in one. Let code that prepares a chart choose that text, for instance to match the report's language. Charts that choose nothing, and the single-series label case, must behave as today.

The fallback title is assigned straight from PdfNamedAction.b(null, 3), so whoever prepares the settings has no say in it. The comment beside it says the text is kept unless there is one chart with one series, so two charts, or one chart with two series, always end up with that fixed wording. A report in another language, or one with its own house wording, can only avoid it by giving the document a title up front, which probably means repeating the decision about when a title is needed.

I want an optional string on the settings object, FallbackTitle, that is consulted where the fallback is chosen. A parameter on the method would be the other route, but that probably disturbs whoever calls it, and the class already takes its inputs through internal properties. The serializer fills a ChartSettings property by property after a plain constructor call, so a new property that starts as null leaves that code compiling and getting the built-in text.

The value replaces only the starting text. The single-series label still takes precedence, because it is applied after this point, and I think that is right: a label from the data says more than a generic phrase. Null and empty both mean "not chosen", so nobody gets a blank title by accident; the price is that an empty title cannot be requested this way. A string of spaces is taken as given. The property has to be set before ApplyNamedActions runs, and its comment should say so.

Take one chart with two series and the wanted text "Umsatz". Today there is nowhere to put that text and title is whatever PdfNamedAction.b(null, 3) returns; with the property set, title is "Umsatz". With the property null or "", title is still the built-in text. A test should pin those cases, plus one chart with one series and FallbackTitle set, where the series label must win.

@@ -20,6 +20,17 @@
     private ChartPlotter layoutInfo;
     private DisplayOptions gridlines;
     private ChartDocument chartHost;
+    private string fallbackTitle;
+
+    /// <summary>
+    /// Text ApplyNamedActions uses when it has no single series to name the chart after. Null or
+    /// empty selects the built-in text. Must be set before that call to have any effect.
+    /// </summary>
+    internal string FallbackTitle
+    {
+        get { return this.fallbackTitle; }
+        set { this.fallbackTitle = value; }
+    }
 
     internal bool ShowTitle
     {
@@ -102,8 +113,13 @@
         {
             return;
         }
-        // Fallback title, kept unless the single-chart, single-series case below applies.
-        string title = PdfNamedAction.b(null, 3);
+        // Fallback title, kept unless the single-chart, single-series case below applies. A text
+        // chosen through FallbackTitle comes before the built-in one.
+        string title = this.FallbackTitle;
+        if (string.IsNullOrEmpty(title))
+        {
+            title = PdfNamedAction.b(null, 3);
+        }
         // For example, one chart with one series takes that series' label, while two charts, or
         // one chart with two series, keep the fallback. The casts throw if the items are not of
         // the expected types.
